The drive wheel only pushes for a single physics step each time a forward or back action runs. Each action starts a fresh coroutine that switches the motor on and then off again after one fixed step. When rendering is slower than the physics rate, the wheel therefore coasts on the other steps of that frame. The acceleration target also scales with the frame's delta time rather than the physics step. Pressing forward and back together makes two coroutines fight over the same motor. While a drive input is held, the wheel should be driven on every physics step, at the same strength whatever the frame rate.

Today the forward and back actions do three things. They start a coroutine (IEForwardAction or IEBackwardAction), spend fuel, and broadcast a power figure through WheelPowerActive. The coroutine reads the wheel body's angular velocity once, right when it starts. If the wheel is under the MaxRPM limit, it switches useMotor on and sets motorSpeed to that velocity pushed by Acceleration * ACCELERATION_COEFF * Time.deltaTime. It then yields WaitForFixedUpdate and switches useMotor off. So each action call gives exactly one physics step of motor, and the motor target is fixed at the moment the action ran.

The drive actions are probably triggered once per rendered frame. That is where the trouble comes from. With a 0.02 s fixed step and a frame taking 0.04 s, two physics steps run between frames. The coroutine started in the previous frame sets the motor before the first step. It resumes after that step's physics and turns the motor off. The second step of the frame runs with useMotor false, because FixedUpdate only ever switches the motor off and never on. The wheel is driven on half the steps, so a low frame rate makes the car weaker.

The acceleration term also uses Time.deltaTime read at the moment the action runs. If that is in Update, it is the frame delta. At 25 fps the forward target from -200 with Acceleration 0.5 is -200 - 0.5 * 1000 * 0.04 = -220, held for one step and then dropped. At 50 fps it is -210 on every step. Only the second matches the per-step behaviour the comment in IEForwardAction describes.

There is a third issue. If both inputs are held, both coroutines start in the same frame. Each writes its own motorSpeed into the same struct and sets useMotor. Whichever ran last wins for that step, and the first one to resume turns the motor off for both.

I want the motor decision moved to where the physics happens. The actions will only record a request. FixedUpdate will apply that request on every physics step for as long as it stands. I considered driving straight off the ActiveForward and ActiveBack flags that FixedUpdate already checks. That would bypass the actions entirely. The MaxRPM early return and any reason the base class has for not calling the action, such as running out of fuel, would then be ignored. The wheel would keep driving while no fuel is spent. Keeping the action as the source of the request preserves whatever gating decides that the action runs.

The open question is how long a request lives. I make it last one rendered frame. Update clears forwardRequested and backRequested before calling base.Update(), and the actions set them again while the input is held. Unity runs all fixed steps of a frame before that frame's Update. So every physics step between two Updates sees the request made in the latest Update, whether there is one step or several. If the actions are instead called from base.FixedUpdate, the request is set during the step and applied right after, because applyDriveMotor runs after base.FixedUpdate. It then lasts until Update clears it, so that path works too.

FixedUpdate keeps its existing branch for "neither input active". That branch still reports zero power, copies the signed joint speed into CurrentWheelPower and releases the motor. It now also clears both requests, so releasing the key stops the drive on the very next step and does not wait for Update. When an input is active, it calls a new private method, applyDriveMotor.

That method folds the two mirrored coroutines into one. Forward spins to negative angular velocity and back to positive, so I turn the requests into a direction of -1 for forward and +1 for back. If both or neither are requested, the direction is 0 and the motor is released. The old limit tests were velocity > -MaxRPM for forward and velocity < MaxRPM for back. Both become direction * velocity < MaxRPM: for -1 the product is -velocity < MaxRPM, which is the forward test, and for +1 it is the back test unchanged. At or past the limit, the motor is released. The old coroutine effectively did the same, since it did not engage and then turned the motor off after the step.

The target becomes angularVelocity + direction * Acceleration * ACCELERATION_COEFF * Time.fixedDeltaTime, read fresh each step from CachedRigidbody2D. I use Time.fixedDeltaTime explicitly rather than Time.deltaTime. The value is then right by construction and does not depend on Unity returning the fixed delta inside FixedUpdate. Forward from -200 with Acceleration 0.5 and a 0.02 step gives -210 on that step. If the wheel reaches -205, the next step targets -215. At 25 fps the motor is now on for both steps of every frame instead of one. The motor struct is still copied, changed and assigned back, and MaxTorque is still written each time.

FixedUpdate already guards wheelSpring against null, so applyDriveMotor does too. Otherwise an active input on a part without a joint would throw in the direction-0 branch, which the old code never reached for such parts. Wheels whose MaxRPM is near zero never set a request because the actions return early. While an input is held, their motor is simply kept released.

Everything callers observe from the actions stays as it is. Fuel is spent per action call, CurrentWheelPower is still the absolute joint speed, and the broadcast power formula and instance-ID key are unchanged. So are WheelPowerActive's signature and the idle zero report. Two things do change. Holding both directions now leaves the motor off instead of an arbitrary winner. The motor also reacts on every step rather than once per action. The file header describes the actions as starting a one-step coroutine, so I rewrite that sentence to describe the request and the per-step motor. I leave the using for System.Collections alone.

A test should fix the following. With a 0.02 fixed step and a frame of about 0.04 s, useMotor is true during both physics steps while forward is held. The target is velocity minus Acceleration * 1000 * 0.02, whatever the frame delta. Releasing both inputs turns the motor off on the next step. Requesting forward and back in one frame leaves it off. A forward request with the wheel already at -MaxRPM leaves it off, and so does a back request at +MaxRPM. The broadcast power for a given joint speed and exactSpeed must match the current formula, for example 2 * 10 * 300 * 0.01 = 60.

@@ -2,10 +2,11 @@
  * Drives one wheel part through a WheelJoint2D motor and shapes its suspension each physics step.
  * FixedUpdate first recomputes the spring frequency from how far the wheel sits from its
  * background transform, then, when neither forward nor back is active, reports zero power and
- * turns the motor off. The forward and back actions spend fuel, start a coroutine that turns the
- * motor on for one fixed step, and broadcast a power figure through the static WheelPowerActive
- * event keyed by this object's instance ID. LateUpdate snaps the anchor and engine transforms
- * after physics has moved the wheel.
+ * turns the motor off. The forward and back actions spend fuel, record a drive request that lasts
+ * until the next Update, and broadcast a power figure through the static WheelPowerActive event
+ * keyed by this object's instance ID. While an input is held, FixedUpdate sets the motor on every
+ * physics step from the current angular velocity. LateUpdate snaps the anchor and engine
+ * transforms after physics has moved the wheel.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 
         private Rigidbody2D CachedRigidbody2D;
 
+        /// <summary>
+        /// Drive requests made by the actions since the last Update. Every physics step in between
+        /// is driven by them; forward and back requested together cancel out.
+        /// </summary>
+        private bool forwardRequested;
+        private bool backRequested;
+
 
         /// <summary>
         /// -1 marks the ID as not yet fetched; the first read caches GetInstanceID.
@@ -69,6 +77,10 @@
 
         protected override void Update()
         {
+            // Requests live for one rendered frame: they are dropped here and set again by the
+            // drive actions while the input is held.
+            forwardRequested = false;
+            backRequested = false;
             base.Update();
         }
 
@@ -113,6 +125,9 @@
             // are told this wheel gives zero power.
             if ((!ActiveForward) & (!ActiveBack))
             {
+                // A released input also drops any pending request, so the drive stops at once.
+                forwardRequested = false;
+                backRequested = false;
                 WheelPowerActive(instanceID, 0);
                 if (wheelSpring != null)
                 {
@@ -120,6 +135,11 @@
                     wheelSpring.useMotor = false;
                 }
             }
+            else
+            {
+                // While an input is held the motor is set on every physics step, not once per frame.
+                applyDriveMotor();
+            }
         }
 
         protected override void SpecialForwardAction()
@@ -133,7 +153,8 @@
             
                 float consumption = partSPrWheel.Properties.Consumption;
 
-            StartCoroutine(IEForwardAction());
+            // The motor itself is driven from FixedUpdate for as long as this request stands.
+            forwardRequested = true;
             SpendFuel(consumption);
 
             CurrentWheelPower = Math.Abs(wheelSpring.jointSpeed); //  Сила вращения колеса берется в модуле.
@@ -144,31 +165,48 @@
             WheelPowerActive(instanceID, finalWheelPower);
         }
 
-        private IEnumerator IEForwardAction()
-        {
+        /// <summary>
+        /// Runs every physics step while a drive input is active. The motor is engaged only for
+        /// the direction requested since the last Update and only below MaxRPM; otherwise it is
+        /// released so the wheel rolls freely.
+        /// </summary>
+        private void applyDriveMotor()
+        {
+            if (wheelSpring == null)
+            {
+                return;
+            }
+
+            // Forward spin is negative angular velocity and back spin positive, so forward gives
+            // -1 and back +1; both at once give 0.
+            int direction = (backRequested ? 1 : 0) - (forwardRequested ? 1 : 0);
+            if (direction == 0)
+            {
+                wheelSpring.useMotor = false;
+                return;
+            }
+
             float oZAngularVelocity = CachedRigidbody2D.angularVelocity;
+
+            // Forward engages only while velocity is above -MaxRPM, back only while it is below
+            // MaxRPM.
+            if (direction * oZAngularVelocity >= partSPrWheel.Properties.MaxRPM)
+            {
+                wheelSpring.useMotor = false;
+                return;
+            }
+
+            // The target goes one physics step further, e.g. forward from -200 with Acceleration
+            // 0.5 and a 0.02 fixed step gives -200 - 0.5 * 1000 * 0.02 = -210.
+            float AVR = oZAngularVelocity + direction * partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.fixedDeltaTime;
+
             // JointMotor2D is a struct, so this is a copy that has to be assigned back to the
             // joint to take effect.
             JointMotor2D motor = wheelSpring.motor;
-
-            // Forward spin is negative angular velocity, so the motor engages only while velocity
-            // is above -MaxRPM; the target goes one step further, e.g. -200 with Acceleration 0.5
-            // and deltaTime 0.02 gives -200 - 0.5 * 1000 * 0.02 = -210.
-            if (oZAngularVelocity > -partSPrWheel.Properties.MaxRPM)
-            {
-                wheelSpring.useMotor = true;
-                float AVR = oZAngularVelocity - partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-
-                motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                motor.motorSpeed = AVR;
-                wheelSpring.motor = motor;
-            }
-
-            // The motor stays on for one physics step only, so continued drive needs the action to
-            // run again.
-            yield return new WaitForFixedUpdate();
-
-            wheelSpring.useMotor = false;
+            motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
+            motor.motorSpeed = AVR;
+            wheelSpring.motor = motor;
+            wheelSpring.useMotor = true;
         }
 
         protected override void SpecialBackAction()
@@ -180,7 +218,7 @@
             
                 float consumption = partSPrWheel.Properties.Consumption;
 
-            StartCoroutine(IEBackwardAction());
+            backRequested = true;
             SpendFuel(consumption);
 
             CurrentWheelPower = Math.Abs(wheelSpring.jointSpeed); //  Сила вращения колеса берется в модуле.
@@ -188,28 +226,6 @@
             float finalWheelPower = consumption * speed * CurrentWheelPower * POWER_COEFF;
 
             WheelPowerActive(instanceID, finalWheelPower);
-        }
-
-        private IEnumerator IEBackwardAction()
-        {
-            float oZAngularVelocity = CachedRigidbody2D.angularVelocity;
-            JointMotor2D motor = wheelSpring.motor;
-
-            // Mirror of the forward case: positive velocity up to MaxRPM, with the target raised
-            // by Acceleration * 1000 * deltaTime.
-            if (oZAngularVelocity < partSPrWheel.Properties.MaxRPM)
-            {
-                wheelSpring.useMotor = true;
-                float AVR = oZAngularVelocity + partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
-
-                motor.maxMotorTorque = partSPrWheel.Properties.MaxTorque;
-                motor.motorSpeed = AVR;
-                wheelSpring.motor = motor;
-            }
-
-            yield return new WaitForFixedUpdate();
-
-            wheelSpring.useMotor = false;
         }
 
         #region suspension
